In the field assignment grid, the record of which targets are taken goes wrong when one row changes its target more than once during a single edit. An intermediate target stays marked as used although no row holds it, and going back to the original target marks that one as free. After every change, exactly the target the row now holds should count as taken by it, so other rows are offered the right choices.

When the target cell changes, the handler claims the newly chosen row of the choice table by writing the mapping row's source ID into its `BenutztBeiIDCol`. It then frees whatever row `oldValue` points to. That field is captured when the editing control appears, so it describes the start of the edit and not the value held just before this particular change. As long as one edit produces one change, the two are the same. The grid can also commit a value without ending the edit, and then the second change works from an outdated starting point.

Take a mapping row with source ID 3 that holds target 7 when editing begins. Committing 9 claims 9 and frees 7, which is right. Committing 12 in the same edit claims 12 and frees 7 a second time, so 9 keeps the claim of source 3 with nobody using it. Going from 7 to 9 and back to 7 is worse: the second change claims 7 and immediately clears it again, because `oldValue` is still 7, while 9 stays claimed. Target 7 then looks free to other rows although this one holds it. A change made outside an edit has the same weakness, since `oldValue` may be left over from a different row.

I could move `oldValue` forward after each change, but a leftover value could then free the claim of a row that was edited earlier, and I would need to decide when to clear it. The choice table already records who holds what, so I prefer to ask it. After the claim, the handler selects all rows whose `ImportFeldIndex` equals this source ID and frees every one except the new target. In the first example this finds 9 and 12 and frees 9. In the second it finds 7 and 9 and keeps 7. The result no longer depends on when the edit began.

A choice of -1 leaves `newRow` null, so every claim of that source ID is released, as an unassigned row requires. `DataTable.Select` returns an array, so clearing claims while looping is safe. The selection uses the same comparison with the source ID as the existing drop-down filter. It relies on `ImportFeldIndex` being the column that `BenutztBeiIDCol` refers to, which is probably so but worth checking. It also assumes that source IDs are unique per mapping row. `oldValue` remains for the drop-down filter only, so the comments that tie it to freeing claims need to say that.

A test should bind a mapping with source 3 on target 7, commit 9 and then 12 within one edit, and expect only 12 to carry the value 3. It should also cover 7 to 9 and back to 7, a change to -1, and a claim held by another source ID, which must survive all of these.

@@ -659,28 +659,31 @@
                 // that is updated below.
                 DataTable ds = ((OKBindingSource)cell.DataSource).GetAttachedDataTable();
                 MappingColumnProps props = 0;
+                object sourceID = DGVFeldZuordnung.DataSource.GetDataRow(e.RowIndex)[CurrentMapping.MappingSourceIDCol];
+                DataRow newRow = null;
                 // A value of -1 means no target, so nothing is claimed and column 4 ends up
                 // read-only and false.
                 if (!object.Equals(-1, cell.Value))
                 {
                     // Rows.Find looks up by primary key, so the choice table needs one keyed on
                     // the choice value.
-                    DataRow newRow = ds.Rows.Find(cell.Value);
+                    newRow = ds.Rows.Find(cell.Value);
                     if (newRow != null)
                     {
                         // The claim stores the mapping row's source ID in the chosen target row.
-                        newRow[CurrentMapping.BenutztBeiIDCol] = DGVFeldZuordnung.DataSource.GetDataRow(e.RowIndex)[CurrentMapping.MappingSourceIDCol];
+                        newRow[CurrentMapping.BenutztBeiIDCol] = sourceID;
                     }
                     props = this.CurrentMapping.GetSyncInfos(newRow);
                 }
-                // Example: a row moving from target 7 to target 9 first claims row 9 with its
-                // source ID, then sets row 7's claim back to DBNull.
-                if (this.oldValue != null && !object.Equals(-1, this.oldValue))
+                // A source field holds at most one target, so every other claim with its ID is
+                // outdated. The claims are read from the choice table itself, because one edit can
+                // commit several values. Example: a row moving from target 7 to target 9 first
+                // claims row 9 with its source ID, then sets row 7's claim back to DBNull.
+                foreach (DataRow usedRow in ds.Select(string.Format(UsedAtID_EQUALS, sourceID)))
                 {
-                    DataRow delRow = ds.Rows.Find(this.oldValue);
-                    if (delRow != null)
+                    if (usedRow != newRow)
                     {
-                        delRow[CurrentMapping.BenutztBeiIDCol] = DBNull.Value;
+                        usedRow[CurrentMapping.BenutztBeiIDCol] = DBNull.Value;
                     }
                 }
                 // Column 4 follows the new target: editable only with strict compare, preset to
@@ -710,12 +713,11 @@
         OKChoiceDropDownEditingControl ec;
         private void DGVFeldZuordnung_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // The value before editing is kept so CellValueChanged can free the row it had
-            // claimed.
+            // Only drop-down editing controls are tracked, since only their list is filtered.
             if (this.DGVFeldZuordnung.EditingControl is OKChoiceDropDownEditingControl)
             {
-                // Captured at edit start, before the user picks a new target, so CellValueChanged
-                // can free the previous claim.
+                // Captured at edit start, before the user picks a new target, so ec_DropDown can
+                // choose the list filter.
                 this.oldValue = this.DGVFeldZuordnung.CurrentCell.Value;
                 this.ec = (OKChoiceDropDownEditingControl)this.DGVFeldZuordnung.EditingControl;
                 // Removing before adding keeps one subscription per handler, since editing
@@ -771,8 +773,12 @@
         /// </summary>
         private const string UsedAtID_ISNULL_OR = "([ImportFeldIndex] IS NULL) OR ([ImportFeldIndex] = {0})";
         /// <summary>
-        /// Value the target cell had when editing began; read by ec_DropDown for the filter and by
-        /// CellValueChanged to free the old claim.
+        /// {0} takes a source ID; selects the targets claimed by that source field, so
+        /// CellValueChanged can free the outdated ones.
+        /// </summary>
+        private const string UsedAtID_EQUALS = "([ImportFeldIndex] = {0})";
+        /// <summary>
+        /// Value the target cell had when editing began; read by ec_DropDown for the filter.
         /// </summary>
         private object oldValue;
 
